Given only a numeric unit-management method code, nothing in the code says which operation it is. Someone holding 1008 or 1013 has to read the constants by hand, and that misleads: 1008 and 1012 carry the same comment, as do 1013 and 1015. Two names are also mistyped, DANWEIINF0_MODIFY with a digit zero and DANWEI_FILTER_JUSTIRY, so searching for the expected spelling finds nothing.

Make it possible to get the readable name for a code at run time, with unknown codes clearly distinguishable. Offer the correct spellings, and make the look-alike entries point at each other. Existing names and all values must keep working.

The class is a set of integer constants whose summary says the codes come from the EnumInfo table. A constant is only useful in one direction: code that writes the name gets the number. Once the number has been passed along, the name is gone, and the class offers no way back. Anyone who meets 1013 in a message or a debugger has to open the source and scan for it.

Scanning does not settle the matter either, because some comments are duplicates. The summaries of 1008 and 1012 both read 单位基本信息及资产信息-单位修改, and those of 1013 and 1015 both read 单位基本信息及资产信息-修改. The only thing that separates the entries in each pair is the identifier. That tells me what the lookup should return: the name, since handing back the summary text would give one answer for two different codes.

If names become output, their spelling matters more than before. DANWEIINF0_MODIFY has a zero where the letter O belongs, which is nearly invisible in many fonts, and DANWEI_FILTER_JUSTIRY has an R where other names here, such as DANWEIDALEI_MODIFY_JUSTIFY, have an F. Printing those forms would send a reader off to search for something they will probably retype correctly and then not find. So I introduce DANWEIINFO_MODIFY and DANWEI_FILTER_JUSTIFY as the primary constants, holding 1008 and 1018.

The old spellings have to stay, since other files probably use them. I define each one as equal to its corrected counterpart instead of repeating the literal, so the two cannot drift apart. Both remain compile-time constants, so they still work in case labels and attribute arguments. I considered marking them obsolete, but that raises warnings at every use, and a build that treats warnings as errors would stop. A comment stating that they are kept for compatibility is enough for now.

There is a third odd name, DANWEDALEIIXIUGAI_JUSTIFY, which I leave exactly as it stands. For the other two the intended spelling is obvious from a single wrong character. Here I would have to guess how the letters should be arranged, and a wrong guess would leave one more public name to support. The lookup returns it in its present form, which at least matches what a search will find.

For the lookup itself, reflection over the constant fields is the tempting short version. It fits poorly with the compatibility names: 1008 and 1018 would each match two fields, and I would need an extra rule to choose between them. A plain switch states the choice directly. It also brings a useful check, because the compiler rejects two case labels with the same value, so a future code that reuses a number and is added to the switch fails to build.

I return string literals and not nameof expressions. nameof would tie each text to its identifier, but it needs a C# 6 compiler, and whether this project builds with one still has to be checked. Literals work everywhere. The price is that a typo in a literal would go unnoticed by the compiler, which is something a test should cover.

With the present lines, 1008 can only be resolved by reading, and the reader ends at a comment shared with 1012. With the new method, 1008 gives "DANWEIINFO_MODIFY" and 1012 gives "DANWEIZIDUAN_JUSTIFY", so the two are distinct. Likewise 1013 gives "DANWEIZIDUAN_MODIFY" and 1015 gives "DANWEI_UPDATE". Passing DANWEIINF0_MODIFY in gives the corrected name too, because it is the same number.

A code outside this set, for example 0, needs a defined answer. I return null instead of throwing or echoing the number as text. The lookup is meant for messages and troubleshooting, where an exception would hide the problem being described. Echoed digits would look like a successful result, and null lets the caller decide what to show. The returns comment says so, since a caller that uses the result directly has to know it.

The duplicated summaries also deserve help at the point where they are read. I do not want to rewrite them, because the real difference between those operations lies in whatever handles them, and inventing a distinction would be worse than the repetition. A remark on each of the four entries that refers to its twin and says to go by name is accurate and sufficient. The class summary gains a line that points to the lookup and mentions the old spellings, so nobody takes two names with one value for a mistake.

A test should walk the public integer constants by reflection, pass each value to the lookup, and require a non-null name that belongs to a constant with that same value. That catches both a forgotten case and a mistyped literal. It should also pin both old spellings to 1008 and 1018, expect the corrected names for those two codes, and expect null for 0. One thing to check elsewhere is whether any code enumerates these fields by reflection, since it would now meet two values twice; that seems unlikely for a class of this shape.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 单位管理相关MethodeCode，来源于EnumInfo表，AuxEnum  1
+    /// 由代码值取名称见 <see cref="GetMethodeName"/>；同值的旧拼写名称仅为兼容保留
     /// </summary>
     public class DanWeiMethodeCode
     {
@@ -36,7 +37,12 @@
         /// <summary>
         /// 单位基本信息及资产信息-单位修改
         /// </summary>
-        public const int DANWEIINF0_MODIFY = 1008;
+        /// <remarks>说明与 <see cref="DANWEIZIDUAN_JUSTIFY"/> 相同，按名称区分</remarks>
+        public const int DANWEIINFO_MODIFY = 1008;
+        /// <summary>
+        /// DANWEIINFO_MODIFY 的旧拼写（INF0 末位为数字 0），仅为兼容保留
+        /// </summary>
+        public const int DANWEIINF0_MODIFY = DANWEIINFO_MODIFY;
         /// <summary>
         /// 单位增减变化分析- select AuxDunUnit2 表 and CorpBase表 and CodeAreaDwZone表 returns DataSet format {ds}
         /// </summary>
@@ -53,10 +59,12 @@
         /// <summary>
         /// 单位基本信息及资产信息-单位修改
         /// </summary>
+        /// <remarks>说明与 <see cref="DANWEIINFO_MODIFY"/> 相同，按名称区分</remarks>
         public const int DANWEIZIDUAN_JUSTIFY = 1012;
         /// <summary>
         /// 单位基本信息及资产信息-修改
         /// </summary>
+        /// <remarks>说明与 <see cref="DANWEI_UPDATE"/> 相同，按名称区分</remarks>
         public const int DANWEIZIDUAN_MODIFY = 1013;
         /// <summary>
         /// 单位基本信息及资产信息-删除
@@ -65,6 +73,7 @@
         /// <summary>
         /// 单位基本信息及资产信息-修改
         /// </summary>
+        /// <remarks>说明与 <see cref="DANWEIZIDUAN_MODIFY"/> 相同，按名称区分</remarks>
         public const int DANWEI_UPDATE = 1015;
         /// <summary>
         /// 单位结构文件扫描
@@ -77,7 +86,11 @@
         /// <summary>
         /// 查找
         /// </summary>
-        public const int DANWEI_FILTER_JUSTIRY = 1018;
+        public const int DANWEI_FILTER_JUSTIFY = 1018;
+        /// <summary>
+        /// DANWEI_FILTER_JUSTIFY 的旧拼写，仅为兼容保留
+        /// </summary>
+        public const int DANWEI_FILTER_JUSTIRY = DANWEI_FILTER_JUSTIFY;
         /// <summary>
         /// 修改
         /// </summary>
@@ -99,5 +112,65 @@
         /// 单位大类修改扫描
         /// </summary>
         public const int DANWEIDALEI_MODIFY_JUSTIFY = 1023;
+
+        /// <summary>
+        /// 由代码值取得对应的名称，用于提示和排查
+        /// </summary>
+        /// <param name="methodeCode">代码值</param>
+        /// <returns>名称；不是本类定义的代码时返回 null</returns>
+        public static string GetMethodeName(int methodeCode)
+        {
+            switch (methodeCode)
+            {
+                case DANWEIINFO_SAVE:
+                    return "DANWEIINFO_SAVE";
+                case DANWEDALEIIXIUGAI_JUSTIFY:
+                    return "DANWEDALEIIXIUGAI_JUSTIFY";
+                case BIANMAGESHICHANGDU:
+                    return "BIANMAGESHICHANGDU";
+                case DANWEIINFO_INSERT:
+                    return "DANWEIINFO_INSERT";
+                case DANWEIINFO_DELETE:
+                    return "DANWEIINFO_DELETE";
+                case DANWEIINFO_DELETE2:
+                    return "DANWEIINFO_DELETE2";
+                case DANWEIINFO_DELETE_TASK:
+                    return "DANWEIINFO_DELETE_TASK";
+                case DANWEIINFO_MODIFY:
+                    return "DANWEIINFO_MODIFY";
+                case DANWEIZIDUAN_AND:
+                    return "DANWEIZIDUAN_AND";
+                case DANWEICHARU_JUSTIFY:
+                    return "DANWEICHARU_JUSTIFY";
+                case DANWEI_INSERT:
+                    return "DANWEI_INSERT";
+                case DANWEIZIDUAN_JUSTIFY:
+                    return "DANWEIZIDUAN_JUSTIFY";
+                case DANWEIZIDUAN_MODIFY:
+                    return "DANWEIZIDUAN_MODIFY";
+                case DANWEIZIDUAN_DELETE:
+                    return "DANWEIZIDUAN_DELETE";
+                case DANWEI_UPDATE:
+                    return "DANWEI_UPDATE";
+                case DANWEI_IMPORTJUSTIFY:
+                    return "DANWEI_IMPORTJUSTIFY";
+                case DANWEI_IMPORT_INSERT:
+                    return "DANWEI_IMPORT_INSERT";
+                case DANWEI_FILTER_JUSTIFY:
+                    return "DANWEI_FILTER_JUSTIFY";
+                case DANWEI_XIUGAI_JUSTIFY:
+                    return "DANWEI_XIUGAI_JUSTIFY";
+                case DANWEI_STOP:
+                    return "DANWEI_STOP";
+                case DANWEIDALEI_DELETE_UNIT:
+                    return "DANWEIDALEI_DELETE_UNIT";
+                case DANWEIDALEI_DELETE_JUSTIFY:
+                    return "DANWEIDALEI_DELETE_JUSTIFY";
+                case DANWEIDALEI_MODIFY_JUSTIFY:
+                    return "DANWEIDALEI_MODIFY_JUSTIFY";
+                default:
+                    return null;
+            }
+        }
     }
 }
